The placement tests look for lines of text in the host's listing or count how often a block name occurs. Several would still pass if the tool had put two parts in the same spot, left a part outside its shelving, or kept the old showcase beside the rebuilt one.

The tests should check what was actually built: parts belong to one placed object, repeated parts stand in different places, and groups and members agree. Longer refrigerator rows and cash desk spacing need cases too. Every present check stays. This matters because editing and reporting probably rest on that grouping.

The placement checks treat the host's listing as plain text. Count splits the output on a string and returns the number of pieces less one, so it knows how often a name is written and nothing more. The other checks search for one line or part of a line. Neither kind relates one listed object to another, and that relation is what a placement tool is there to produce.

The snake test shows the gap best. It asks for ten SNAKE_BASKET and five SNAKE_MIRROR names. If the tool put all ten baskets at one point, or left half of them loose in the drawing instead of in the snake's group, both counts would come out the same and the test would pass. The hexagon test has the same weakness: two PLINTH_HEX_L_300 names satisfy it wherever they stand.

The listing already carries what is missing. The line for #7 in the non-food test gives its number, its name, in=#5, its members and two box corners, and the line for #5 lists #2 #4 #7 #9 as members. So I read the group lines into small objects and ask questions of those. Nothing has to be added to the host stand-in for this, and the tools themselves are left alone.

I considered writing longer literal lines instead, in the manner of the #9 line with its full box. That pins one object very precisely, but every relation then has to be spelled out through object numbers, and a failure says only that a string was not found. A reader that knows about parents can say that a numbered group stands on its own, which is much closer to the actual fault. The literal lines stay, because they hold exact numbers that the new questions do not replace.

Reading the listing checks it as well. For each group with a parent, the parent must itself be a listed group and must list that child. For each member that is a group, the member must name the group that lists it. Take #7 with in=#5: it passes because #5 lists #7. Had #5 listed only #2 #4 #9, the present text check on the #7 line would still pass, while the reader would stop with a message naming both numbers.

Members that are not groups are left out of that check. The member #8 of the shelf #9 is probably a plain mesh, and the pattern reads only lines that say group. I would rather not guess at the form of mesh lines. The cost is that a dangling mesh number goes unnoticed. That is acceptable, since the tests are concerned with how the blocks are grouped.

Three questions cover the tests. Named returns the groups with a given name, sorted by the low x of their boxes, and insists on the expected number. Whole climbs from each part to its outermost group, requires that this is the same one for all of them and that no part stands alone, and returns it. StandApart compares both box corners, so two parts count as coinciding only when their whole boxes agree. A block turned about its insertion point therefore still counts as a different place.

The single-section shelving test gains the most direct use of Whole. Today it looks for the start of the #35 line, two SUPPORT_INSULAR_1250 and one INSULAR_COVER_750, with no link between them. Now both supports and the cover must climb to number 35, and the supports must not coincide. That the cover sits somewhere beneath #35 and not beside it is my inference from the tool building one section, and a run still has to confirm it.

The shelf test matches one SHELF_300_750 at 377.5 533 35, although the script asks for two. A tool that placed one shelf on the right and turned the other to the left would satisfy it. With the parsed groups there must be exactly two, each starting at x = 377.5 and z = 35, and they must stand apart, which leaves height as the only thing that can separate equal shelves. The second shelf's height is not fixed, because I have no firm number for it.

For the edited showcase, the present line fixes one group's members and a box from 1000 to 5500. It would also be found if the first showcase were still in the drawing. Asking for exactly one left and one right glass closes that, since a leftover showcase would bring its own pair. Both must belong to one whole, which must run from 1000 to 5500 in x.

The non-food test gets its supports compared as a row. The literal line puts #7 at 1887, and the new check expects the three 57550 groups to start at 691, 1289 and 1887, a step of 598 each time. The shelf at 710 to 1290 must lie within the first two supports, the first starting at 691 and the second ending at 1309 when it is as wide as the 20 of #7. All four must be parts of one shelving.

Two behaviours deserve cases of their own. A joined refrigerator row needs a third case to show that the joining repeats: starting from 1000 with a case length of 2500, connectors belong at 3500 and 6000 and the right side at 8500. The present two-case check has that side at 6000, which fits the same length. The second tool uses 1250, giving 2250, 3500 and 4750. I run both through one theory, since only names and length differ.

The cash desk spacing case compares steps instead of fixed places. At a distance of 500 the step is 1604, whether two or three desks are asked for, and at 800 it must be 1904, so the extra 300 goes wholly into the gap. Each desk must be an outermost group, and the number of outermost groups must equal the quantity. That also catches a desk falling into pieces, which a search by name would miss. Each call runs its own script, and I take it that every run starts from an empty drawing.

Coordinates are parsed with the invariant culture, because the listing writes 377.5 with a point and the tests should not depend on the machine's regional settings. A group without a box gets no corners, and asking for its position fails the test, which seems right for something meant to have been placed. The same number listed twice also fails, as two states of the drawing would otherwise be mixed. The new expectations follow from the numbers already pinned, but the three-case rows and the 800 spacing still need a run against the tools.

@@ -1,5 +1,9 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using CyteRel.bCAD4;
 using drarebex.sydevia;
 using Xunit;
@@ -107,6 +111,25 @@
             Assert.Contains("name=\"VERSA_SIDE_R RAL 3002\" kind=\"VERSA_SIDE_R RAL 3002\" layer=0 color=0 in=#16 members=[#30] box=(6000 0 0)", output);
         }
 
+        // Three cases in a row from x = 1000: a connector at each joint, the right side at the end, all of one
+        // showcase.
+        [Theory]
+        [InlineData("VentaRefrigerator", "VENTACONNNOGLASS", "VENTARIGHTSIDE", 1250)]
+        [InlineData("VersaRefrigerator", "VERSA_CONN", "VERSA_SIDE_R RAL 3002", 2500)]
+        public void Refrigerators_join_every_case_to_the_next(string tool, string connector, string rightSide, int caseLength)
+        {
+            const int cases = 3;
+            var placed = new PlacedDrawing(PlaceRefrigerator(tool, cases));
+
+            PlacedGroup[] connectors = placed.Named(connector, cases - 1);
+            double[] joints = Enumerable.Range(1, cases - 1).Select(i => 1000.0 + i * caseLength).ToArray();
+            Assert.Equal(joints, connectors.Select(c => c.Low[0]).ToArray());
+
+            PlacedGroup[] side = placed.Named(rightSide, 1);
+            Assert.Equal(1000.0 + cases * caseLength, side[0].Low[0]);
+            placed.Whole(connectors.Concat(side).ToArray());
+        }
+
         [Fact]
         public void CashDesk_gives_a_560_scanner_case_its_own_protection()
         {
@@ -128,6 +151,28 @@
             Assert.Contains("#10 group name=\"Stream-M-150 VRN Правый RAL 3002\" kind=\"Stream-M-150 VRN Правый RAL 3002\" layer=0 color=0 members=[#11] box=(2504 0 0)", output);
         }
 
+        // Places a row of desks and gives the step from one to the next along x, which must be the same all along.
+        private static double DeskStep(int quantity, int distance)
+        {
+            string output = CadHost.Script.Run("tool SydeVia.CashDesk\nset cboType 0\nset edtQty " + quantity + "\nset edtDistance " + distance + "\n" +
+                "press butInsert\npoint 1000 0 0\nesc\nend\n");
+            Assert.DoesNotContain("! ", output);
+            PlacedGroup[] desks = new PlacedDrawing(output).Outermost(quantity);
+            double step = desks[1].Low[0] - desks[0].Low[0];
+            for (int i = 2; i < desks.Length; i++)
+                Assert.Equal(step, desks[i].Low[0] - desks[i - 1].Low[0], 6);
+            return step;
+        }
+
+        [Fact]
+        public void CashDesk_spaces_every_desk_by_the_distance_asked()
+        {
+            // The number of desks does not change the step; a distance 300 longer makes it 300 longer.
+            Assert.Equal(1604, DeskStep(2, 500), 6);
+            Assert.Equal(1604, DeskStep(3, 500), 6);
+            Assert.Equal(1904, DeskStep(3, 800), 6);
+        }
+
         [Fact]
         public void CashDesk_XL_Max_places_its_accessories_from_the_counter_base()
         {
@@ -141,6 +186,111 @@
             Assert.Contains("in=#30 members=[#58] box=(-443 0 1575)-(240 100 1675)", output);
         }
 
+        // One group of the drawing, as the host lists it:
+        // #2 group name="57550" layer=0 color=0 in=#5 members=[#1] box=(691 0 -200)-(711 2400 200)
+        private sealed class PlacedGroup
+        {
+            public int Number;
+            public string Name;    // empty when the group has none
+            public int Parent;     // 0 when the group is in no other
+            public int[] Members;
+            public double[] Low;   // the corners of the box
+            public double[] High;
+        }
+
+        // The groups a script leaves in the drawing, read from its output. Reading them also checks that parents
+        // and members name each other.
+        private sealed class PlacedDrawing
+        {
+            private static readonly Regex groupLine = new Regex(
+                "#(\\d+) group(?: name=\"([^\"]*)\")?(?: kind=\"[^\"]*\")? layer=\\S+ color=\\S+(?: in=#(\\d+))? members=\\[([^\\]]*)\\]" +
+                "(?: box=\\(([^)]*)\\)(?:-\\(([^)]*)\\))?)?");
+
+            private readonly SortedDictionary<int, PlacedGroup> groups = new SortedDictionary<int, PlacedGroup>();
+
+            public PlacedDrawing(string output)
+            {
+                foreach (Match m in groupLine.Matches(output))
+                {
+                    var g = new PlacedGroup();
+                    g.Number = int.Parse(m.Groups[1].Value);
+                    g.Name = m.Groups[2].Value;
+                    g.Parent = m.Groups[3].Success ? int.Parse(m.Groups[3].Value) : 0;
+                    g.Members = Numbers(m.Groups[4].Value).Select(n => (int)n).ToArray();
+                    g.Low = Numbers(m.Groups[5].Value);
+                    g.High = m.Groups[6].Success ? Numbers(m.Groups[6].Value) : g.Low;
+                    groups.Add(g.Number, g);
+                }
+                CheckLinks();
+            }
+
+            // "#2 #4" or "377.5 533 35".
+            private static double[] Numbers(string text)
+            {
+                return text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(s => double.Parse(s.TrimStart('#'), CultureInfo.InvariantCulture)).ToArray();
+            }
+
+            private void CheckLinks()
+            {
+                foreach (PlacedGroup g in groups.Values)
+                {
+                    if (g.Parent != 0)
+                    {
+                        Assert.True(groups.ContainsKey(g.Parent), "#" + g.Number + " is in #" + g.Parent + ", which is not a listed group");
+                        Assert.True(groups[g.Parent].Members.Contains(g.Number), "#" + g.Parent + " does not list its member #" + g.Number);
+                    }
+                    // A member that is no group (a mesh) is not read here.
+                    foreach (int member in g.Members)
+                        if (groups.ContainsKey(member))
+                            Assert.True(groups[member].Parent == g.Number, "#" + member + " does not name #" + g.Number + ", which lists it");
+                }
+            }
+
+            // The groups of that name, from low x to high; there must be as many as said.
+            public PlacedGroup[] Named(string name, int count)
+            {
+                PlacedGroup[] found = groups.Values.Where(g => g.Name == name).OrderBy(g => g.Low[0]).ToArray();
+                Assert.Equal(count, found.Length);
+                return found;
+            }
+
+            // The groups that are in no other, from low x to high; there must be as many as said.
+            public PlacedGroup[] Outermost(int count)
+            {
+                PlacedGroup[] found = groups.Values.Where(g => g.Parent == 0).OrderBy(g => g.Low[0]).ToArray();
+                Assert.Equal(count, found.Length);
+                return found;
+            }
+
+            // The one outermost group all the parts belong to.
+            public PlacedGroup Whole(params PlacedGroup[] parts)
+            {
+                PlacedGroup whole = Top(parts[0]);
+                foreach (PlacedGroup part in parts)
+                {
+                    Assert.True(part.Parent != 0, "#" + part.Number + " " + part.Name + " stands on its own");
+                    Assert.Equal(whole.Number, Top(part).Number);
+                }
+                return whole;
+            }
+
+            private PlacedGroup Top(PlacedGroup g)
+            {
+                while (g.Parent != 0) g = groups[g.Parent];
+                return g;
+            }
+        }
+
+        // No two of the parts fill the same box.
+        private static void StandApart(PlacedGroup[] parts)
+        {
+            for (int i = 0; i < parts.Length; i++)
+                for (int j = i + 1; j < parts.Length; j++)
+                    Assert.False(parts[i].Low.SequenceEqual(parts[j].Low) && parts[i].High.SequenceEqual(parts[j].High),
+                        "#" + parts[i].Number + " and #" + parts[j].Number + " (" + parts[i].Name + ") stand in the same place");
+        }
+
         private static int Count(string output, string what)
         {
             return output.Split(new[] { what }, StringSplitOptions.None).Length - 1;
@@ -154,6 +304,13 @@
             Assert.Contains("#35 group layer=0 color=0 members=[", output);
             Assert.Equal(2, Count(output, "name=\"SUPPORT_INSULAR_1250\""));
             Assert.Equal(1, Count(output, "name=\"INSULAR_COVER_750\""));
+
+            // The supports and the cover are parts of the one shelving, a support at each end.
+            var placed = new PlacedDrawing(output);
+            PlacedGroup[] supports = placed.Named("SUPPORT_INSULAR_1250", 2);
+            PlacedGroup cover = placed.Named("INSULAR_COVER_750", 1)[0];
+            Assert.Equal(35, placed.Whole(supports[0], supports[1], cover).Number);
+            StandApart(supports);
         }
 
         [Fact]
@@ -165,6 +322,17 @@
                 "tool SydeVia.ShelvingInsular\nset udShelf300Qty 0\ncancel\nend\n");
             Assert.DoesNotContain("! ", output);
             Assert.Matches("name=\"SHELF_300_750\".* box=\\(377.5 533 35\\)", output);
+
+            // Both shelves asked for are on that side, one above the other.
+            var placed = new PlacedDrawing(output);
+            PlacedGroup[] shelves = placed.Named("SHELF_300_750", 2);
+            foreach (PlacedGroup shelf in shelves)
+            {
+                Assert.Equal(377.5, shelf.Low[0]);
+                Assert.Equal(35.0, shelf.Low[2]);
+            }
+            StandApart(shelves);
+            placed.Whole(shelves);
         }
 
         [Fact]
@@ -175,6 +343,12 @@
             string output = CadHost.Script.Run("tool SydeVia.ShelvingInsular\npress butSet\nset cboType 1\n" + hex + "press butInsert\npoint 0 0 0\nesc\nend\n");
             Assert.DoesNotContain("! ", output);
             Assert.Equal(2, Count(output, "name=\"PLINTH_HEX_L_300 RAL 3002\""));
+
+            // The two hexagons left are not one on top of the other, and both belong to the shelving.
+            var placed = new PlacedDrawing(output);
+            PlacedGroup[] plinths = placed.Named("PLINTH_HEX_L_300 RAL 3002", 2);
+            StandApart(plinths);
+            placed.Whole(plinths);
         }
 
         [Fact]
@@ -184,6 +358,14 @@
             Assert.DoesNotContain("! ", output);
             Assert.Equal(10, Count(output, "name=\"SNAKE_BASKET\""));
             Assert.Equal(5, Count(output, "name=\"SNAKE_MIRROR\""));
+
+            // Each basket and each mirror has a place of its own in the one snake.
+            var placed = new PlacedDrawing(output);
+            PlacedGroup[] baskets = placed.Named("SNAKE_BASKET", 10);
+            PlacedGroup[] mirrors = placed.Named("SNAKE_MIRROR", 5);
+            StandApart(baskets);
+            StandApart(mirrors);
+            placed.Whole(baskets.Concat(mirrors).ToArray());
         }
 
         [Fact]
@@ -194,6 +376,15 @@
             Assert.DoesNotContain("! ", output);
             // The 1900 case gets a 2500 case beside it: the showcase reaches from 1000 to 5500.
             Assert.Contains("members=[#79 #81 #83 #126 #128] box=(1000 0 0)-(5500 1929 214)", output);
+
+            // The showcase first placed is gone: one glass is left for each side, both of the rebuilt showcase.
+            var placed = new PlacedDrawing(output);
+            PlacedGroup left = placed.Named("VIGORA_LEFT_GLASS", 1)[0];
+            PlacedGroup right = placed.Named("VIGORA_RIGHT_GLASS", 1)[0];
+            PlacedGroup showcase = placed.Whole(left, right);
+            Assert.Equal(1000.0, showcase.Low[0]);
+            Assert.Equal(5500.0, showcase.High[0]);
+            Assert.True(left.Low[0] < right.Low[0]);
         }
 
         [Fact]
@@ -241,6 +432,15 @@
             Assert.Contains("data{4eee7f75-ea93-4101-bcf6-1e7c3530ed40}", output);
             Assert.Contains("#7 group name=\"57550\" layer=0 color=0 in=#5 members=[#6] box=(1887 0 -200)-(1907 2400 200)", output);
             Assert.Contains("#9 group name=\"50765\" layer=0 color=0 in=#5 members=[#8] box=(710 1225 -175)-(1290 1245 225)", output);
+
+            // The added section is as wide as the first, and the shelf hangs between the first two supports.
+            var placed = new PlacedDrawing(output);
+            PlacedGroup[] supports = placed.Named("57550", 3);
+            Assert.Equal(new double[] { 691, 1289, 1887 }, supports.Select(s => s.Low[0]).ToArray());
+            PlacedGroup shelf = placed.Named("50765", 1)[0];
+            Assert.True(shelf.Low[0] >= supports[0].Low[0]);
+            Assert.True(shelf.High[0] <= supports[1].High[0]);
+            Assert.Equal(5, placed.Whole(supports[0], supports[1], supports[2], shelf).Number);
 
             // Cancelled at the insertion point (a right click), nothing is placed.
             output = CadHost.Script.Run("tool SydeVia.NonFood\nset treeViewItems \"Этажерка 2400\"\npress butAddShelving\nmouse rdown 0 0 0\npress butExit\nend\n");
